The gap scan in CheckGap spells out the same ray offset arithmetic again and again, repeats one outcome in two neighbouring branches, and tests a height limit that the branch before it has already settled. This makes the classification hard to follow and easy to break when one copy is adjusted. Make it say each thing once, with the reported state, distance and length unchanged.

Each ray in the loop has two measurements that matter: how far it sits ahead of the leading edge, i * _distanceRays, and how far that is from the character's position, which adds half the collider width. The present code writes these out wherever it needs them. The ray placement, both assignments to _tempDistance and one of the lengths rebuild the half-width sum, while the other lengths and _startGapDistance use the bare offset. The difference is intentional, since a comment says the gap start leaves the half-width out, but a reader has to compare long expressions to notice it. I want the two values computed at the top of the loop body under names that tell them apart.

The branch for ground within reach has two arms, one for JumpableDown and one for None with _previousRayDistance above JumpHeight * 2f, and both set JumpableForwardDown with the same length. They are one outcome with two ways in, so a single condition joined with || covers them. The states are mutually exclusive, so the order of the two tests cannot matter. The next branch requires Mathf.Abs(_scannerRay.distance - _aiBrain.JumpHeight / 2f) to exceed JumpHeight, yet it is only reached with a hit when the preceding <= test on the same expression has failed. That part is always true there, and only the slope comparison decides anything. I keep the remark about the ground being farther away and state why it holds. The separate !_scannerRay branch has to stay, because a far hit with a small height step must still match nothing.

I considered a helper that takes the state and returns the next one, but the branches also write the distance, length and gap start, so it would need several outputs or more fields. Locals inside the loop are smaller and keep the scan readable in one place. I also leave one oddity alone: when JumpableDown is entered from None, _startGapDistance is not set, so a later landing within reach measures its length from that value, whereas the far-ground arm measures from _tempDistance. Making those agree would alter what the brain receives, and that is a separate decision.

Take JumpHeight 2, a collider width of 1 and rays 0.5 apart. If the ray at i = 2 misses while the state is None, the distance is 1.5 and the gap start is 1. If the ray at i = 5 then hits at distance 2, the height test gives 1, within the limit of 2, and the length is 2.5 - 1 = 1.5. With the named offsets, edgeOffset is 1 and then 2.5, and characterOffset is 1.5 at the miss, so the results match. For a hit at distance 4 the height test gives 3, so the near branch is skipped both ways and the slope comparison alone decides.

Nothing public changes, and the enemy prefab test helper that adds this component with AddComponent keeps working as it does. A test should pin the state, distance and length for a gap with a landing at the same level, for a drop to lower ground, and for a cliff edge reached while the state is still None, since that last case goes through the joined condition.

@@ -130,8 +130,13 @@
             _exitLoop = false;
             // Loop stops early once a flat landing is found after the gap.
             for (var i = 0; i < _maxForLoop && !_exitLoop; i++) {
+                // The same ray measured from the leading edge (for gap lengths) and from the
+                // character position (for gap distances).
+                var edgeOffset = i * _distanceRays;
+                var characterOffset = _characterCollider.bounds.size.x / 2 + edgeOffset;
+
                 // IsFlip is used as a direction sign so rays step ahead of the facing side.
-                _supportVector.x = transform.position.x + (_characterCollider.bounds.size.x / 2 + (i * _distanceRays)) * _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip; //Check the ray-position
+                _supportVector.x = transform.position.x + characterOffset * _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip; //Check the ray-position
                 // Rays start JumpHeight above the feet, so a hit at distance 0 means ground at
                 // that height or above.
                 _supportVector.y = transform.position.y - _characterHeight + _aiBrain.JumpHeight;
@@ -156,32 +161,30 @@
                     } else if (_scannerRay && Mathf.Abs(_scannerRay.distance - _aiBrain.JumpHeight / 2f) <= _aiBrain.JumpHeight) { //Found the solution at the lower height (jump height), or the higher height (down jump height).
                         if (_tempState == AIStatus.SensorGap.NotJumpable) {
                             _tempState = AIStatus.SensorGap.JumpableForward; //There is at least a gap then the character is not jumpable
-                            _tempLenght = i * _distanceRays - _startGapDistance;
-                        } else if (_tempState == AIStatus.SensorGap.JumpableDown) { //There is at least a gap then the character is not jumpable, the down path has a gap and the distance is not 0
+                            _tempLenght = edgeOffset - _startGapDistance;
+                        } else if (_tempState == AIStatus.SensorGap.JumpableDown ||
+                            (_tempState == AIStatus.SensorGap.None && _previousRayDistance > _aiBrain.JumpHeight * 2f)) { //Either the down path has a gap, or I didn't find any gap yet but the last ground is far below (I'm on a cliff edge).
                             _tempState = AIStatus.SensorGap.JumpableForwardDown;
-                            _tempLenght = i * _distanceRays - _startGapDistance;
-                        } else if (_tempState == AIStatus.SensorGap.None && _previousRayDistance > _aiBrain.JumpHeight * 2f) { //Else I didn't find any gap yet, so there is gap (I'm on a cliff edge). 
-                            _tempState = AIStatus.SensorGap.JumpableForwardDown;
-                            _tempLenght = i * _distanceRays - _startGapDistance;
+                            _tempLenght = edgeOffset - _startGapDistance;
                         }
-                    } else if (_scannerRay && Mathf.Abs(_scannerRay.distance - _aiBrain.JumpHeight / 2f) > _aiBrain.JumpHeight && Mathf.Abs(_scannerRay.distance - _previousRayDistance) > _differenceForSlope) { //The ground under is farther than the jump height.
+                    } else if (_scannerRay && Mathf.Abs(_scannerRay.distance - _previousRayDistance) > _differenceForSlope) { //The ground under is farther than the jump height, otherwise the previous check would have matched.
                         if (_tempState == AIStatus.SensorGap.NotJumpable) { //The solution is not anymore jumpable. There is a gap.
                             _tempState = AIStatus.SensorGap.JumpableForward;
-                            _tempLenght = i * _distanceRays - _startGapDistance;
+                            _tempLenght = edgeOffset - _startGapDistance;
                         } else if (_tempState == AIStatus.SensorGap.None) { //The solution must be down... but no gap found upper, so no gap at all jump down solution.
                             _tempState = AIStatus.SensorGap.JumpableDown;
-                            _tempDistance = _characterCollider.bounds.size.x / 2 + (i * _distanceRays);
+                            _tempDistance = characterOffset;
                         } else if (_tempState == AIStatus.SensorGap.JumpableDown && _scannerRay.distance - _previousRayDistance < 0) { //I'm going down away from the collider.
                             _tempState = AIStatus.SensorGap.JumpableForwardDown;
-                            _tempLenght = (_characterCollider.bounds.size.x / 2 + (i * _distanceRays)) - _tempDistance;
+                            _tempLenght = characterOffset - _tempDistance;
                         }
                     } else if (!_scannerRay) { //Out of range... there is a gap.
                         if (_tempState == AIStatus.SensorGap.None) { //The solution was not jumpable at all. No distance from character.
                             _tempState = AIStatus.SensorGap.NotJumpable;
-                            _tempDistance = _characterCollider.bounds.size.x / 2 + (i * _distanceRays);
+                            _tempDistance = characterOffset;
                             // Gap start is kept without the half-width so length later measures
                             // only the gap itself.
-                            _startGapDistance = i * _distanceRays;
+                            _startGapDistance = edgeOffset;
                         } else if (_tempState == AIStatus.SensorGap.JumpableForward) { //The solution was jumpable. But now there is gap.
                             _tempState = AIStatus.SensorGap.NotJumpable;
                         } else if (_tempState == AIStatus.SensorGap.JumpableForwardDown) { //The solution was jumpable. But now there is gap.
